The level-menu trigger should tie its prompt and its use key to a player's visit. Today any entity that enters brings up the tip, a player who arrives already holding use is sent to the level menu at once, and one player leaving hides the tip while another still stands there. Show the tip only for players, including one who is inside without having entered, and not once the return has fired. Count a use press only after the key has been up during the visit. Keep or restore the tip while a player remains. Accidental exits cost progress.

The three callbacks currently treat the trigger as if it had no notion of who is using it. onEnter calls showTips(false) without asking what the entity is, and its own comment admits that any entity that enters shows the tip. onStay asks sIsPlayer, checks triggered, and then fires as soon as sGameKeyExists(data.usePressedKey) is true. onExit hides the tip for any player that leaves. Each is reasonable alone, but together they leave gaps, because nothing remembers that a visit has begun or whose it is.

The first gap is the mismatch between showing and hiding. Say a crate, for which sIsPlayer gives IntPtr.Zero, rolls into the trigger. Under the present lines the tip goes up. When the crate rolls out, onExit sees a zero player and leaves the tip as it is, so this script takes it down only when a player passes through. With the new check in onEnter the crate returns early, no tip appears, and there is nothing to clean up.

The second gap matters more, since it costs the player something. The present condition looks only at whether the key is there now, and the existing comment speaks of a player who stays and holds the key. A player who was holding use for something else and walks in therefore satisfies the whole condition on the first onStay call. The player is returned to the level menu before there is a chance to read what the key does here.

Taking that as a concrete sequence, suppose successive onStay calls for one player see the key as true, true, false, true. Today the first call sets triggered and calls sReturnToLevelMenu. With the new lines, useReady starts false, so the first two calls give false from isFreshUsePress. The third sees the key up and sets useReady, and only the fourth fires. A sequence of false, true fires on the second call in both versions, so someone who walks in with the key up and then presses it notices no difference.

I consider a hold timer or a second confirming press, because both also guard against accidents. A timer depends on the key staying present for as long as it is held, which I would have to check in the engine, and it slows down everybody. A confirming press would need its own tip text, and I have no locale entry I can rely on for that. Requiring the key to be seen up once works whether the key lasts for a whole hold or only for a moment, and it needs no new text.

For the visit itself I store the player pointer in visitor instead of counting players. A counter looks simpler, but it goes wrong permanently if a player is removed while inside and no onExit arrives: the next entry would count as a second player, and a tip shown only on the first would never return. With a pointer, onEnter always hands the visit to the newest player, so a stale value is simply overwritten the next time a player comes in.

Two players show why ownership is needed on the way out as well. If A enters and then B, visitor is B. Today A leaving calls sHideTip although B is still there. With the new condition A is not the visitor, so the tip stays. If B leaves first, endVisit clears visitor and hides the tip, and the next onStay for A finds visitor zero and begins a visit for A, which shows the tip again. It flickers, but it ends up right for whoever remains.

That same adoption step in onStay covers a player who is already standing in the trigger when the level starts, if the engine sends stay calls without an enter in that case. I don't know whether it does, but the code need not care: a zero visitor and a player present is enough to begin a visit. It is a visible change, because such a player gets a tip where the present onStay never shows one, and it also means the key has to be seen up first.

I deliberately do not restrict the key check to the visitor. The key is looked up by its hashed name alone, with no player argument, so there is no way here to tell whose press it is. If only the visitor's stay calls could fire, a visitor that vanished without an exit would block another player standing in the trigger. Letting any player's stay call read the key keeps the return reachable, while useReady still protects against a key held on arrival.

Once triggered is true, the trigger has nothing left to offer, so onEnter and onStay both stop early. In the firing branch I keep the order as it stands: triggered is set, then sReturnToLevelMenu, then sHideTip. I avoid calling endVisit there, because it would write to the instance data after the return call, and I am not sure that memory is still valid by then. Leaving visitor set is harmless, since a later onExit for that player just hides the tip once more, as happens today.

The state grows by an IntPtr and a bool. getDataSize uses Marshal.SizeOf on the struct, so the reported size follows without further work, and the existing fields keep their names and their order at the front. init has to set both new fields, as I would not assume that the engine hands over zeroed memory. The struct's summary says onStay checks the key, which stops being accurate when the check moves into its own method, so that wording has to change too.

The one assumption I would verify is that sIsPlayer returns the same pointer for the same player in every callback. It probably does, as it appears to look up a native object from the entity. If it did not, onExit would fail to recognise the visitor and the tip would stay up, so this is worth confirming in a running level.

Tests, probably with the native calls stubbed, should pin down the sequences rather than single calls. A non-player entering must cause no tip. Key states of true, false, true must fire exactly once, on the third stay call. Leaving and coming back with the key held must not fire until it has been up again. With two players, the earlier one leaving must not hide the tip, and the later one leaving must bring it back on the other's next stay. An entry after the return has fired must show nothing.

@@ -5,11 +5,15 @@
 	
 	/// <summary>
 	/// Per-instance state: triggered keeps the return to the level menu from firing more than once,
-	/// and usePressedKey holds the hashed game-key name that onStay checks.
+	/// and usePressedKey holds the hashed game-key name that asks for the return.
+	/// visitor is the player the tip is shown for, or zero when there is no visit. useReady turns
+	/// true once the key has been seen up during the visit. Until then a press does not count.
 	/// </summary>
 	public struct localInstanceData {
 		public bool triggered;
 		public uint usePressedKey;
+		public IntPtr visitor;
+		public bool useReady;
 	}
 	
 	[DllImport("__Internal", EntryPoint="sIsPlayer")]
@@ -60,6 +64,29 @@
 	}
 	
 	/// <summary>
+	/// Makes the player the current visitor and shows the tip without freezing. The use key has to
+	/// be seen up again before it counts for this visit.
+	/// </summary>
+	static void beginVisit(ref localInstanceData data, IntPtr player)
+	{
+		data.visitor = player;
+		data.useReady = false;
+		
+		showTips(false);
+	}
+	
+	/// <summary>
+	/// Forgets the current visitor and takes the tip down.
+	/// </summary>
+	static void endVisit(ref localInstanceData data)
+	{
+		data.visitor = IntPtr.Zero;
+		data.useReady = false;
+		
+		sHideTip();
+	}
+	
+	/// <summary>
 	/// Caches the hash of "usePressed" once here, so onStay can test the key without hashing the
 	/// string on every call.
 	/// </summary>
@@ -67,6 +94,23 @@
 	{
 		data.triggered = false;
 		data.usePressedKey = sHashString("usePressed");
+		data.visitor = IntPtr.Zero;
+		data.useReady = false;
+	}
+	
+	/// <summary>
+	/// True only if the use key is down now and was seen up earlier in the same visit, so a key that
+	/// is already held on arrival is ignored until it is released.
+	/// </summary>
+	static bool isFreshUsePress(ref localInstanceData data)
+	{
+		if (!sGameKeyExists(data.usePressedKey))
+		{
+			data.useReady = true;
+			return false;
+		}
+		
+		return data.useReady;
 	}
 	
 	/// <summary>
@@ -89,9 +133,16 @@
 	
 	static void onEnter(ref localInstanceData data, IntPtr entity)
 	{
-		// Passing false displays the tip without freezing. No player check is made here, so any
-		// entity that enters shows it.
-		showTips(false);
+		IntPtr player = sIsPlayer(entity);
+		
+		// Only players get the tip, and once the return has fired there is nothing left to offer.
+		if (data.triggered || player==IntPtr.Zero)
+		{
+			return;
+		}
+		
+		// The newest player takes the visit over, even if another one is still inside.
+		beginVisit(ref data, player);
 	}
 	
 	static void onStay(ref localInstanceData data, IntPtr entity)
@@ -100,7 +151,20 @@
 		
 		// triggered makes this fire once, even though onStay repeats while the player stays and
 		// holds the key.
-		if (!data.triggered && player!=IntPtr.Zero && sGameKeyExists(data.usePressedKey))
+		if (data.triggered || player==IntPtr.Zero)
+		{
+			return;
+		}
+		
+		// A player can be inside without a visit: by starting there, or because the visitor left
+		// while this player stayed.
+		if (data.visitor==IntPtr.Zero)
+		{
+			beginVisit(ref data, player);
+		}
+		
+		// The key is not tied to a player, so any player who stays may trigger the return.
+		if (isFreshUsePress(ref data))
 		{
 			data.triggered = true;
 		
@@ -116,10 +180,10 @@
 	{
 		IntPtr player = sIsPlayer(entity);
 		
-		// Only a player leaving hides the tip. Other entities leave it as it is.
-		if (player!=IntPtr.Zero)
+		// Only the visitor leaving hides the tip. Other players and entities leave it as it is.
+		if (player!=IntPtr.Zero && player==data.visitor)
 		{
-			sHideTip();
+			endVisit(ref data);
 		}
 
 	}
